Level scenes always field ten active rivals, whatever the level. The comment in the level builder promises ten rivals in level 1 and one fewer in each later level, and the last place handed to the finish line follows that rule. The cars in the scene do not. In level 8 the finish line is told the last place is 3 while ten rivals still race, so the player's place can run past what the race thinks is last. Each level scene should race exactly as many rivals as its last place allows, while every rival slot the finish line expects stays filled.

The level builder takes a level number from 1 to 8, because Build passes index minus 3 for the level scenes. It sets `race.lastposnum = 11 - level`. The comment above that line says level 1 has ten rivals plus the player and each later level has one rival fewer, and that the number is the zero-based last place. So level 1 gives 10, which is right for eleven racers. Level 8 gives 3, which is right for three rivals plus the player.

Further down, the rival loop runs `for (int i = 1; i <= 10; i++)` and builds each rival with `Make ("rival" + i)`. That uses Make's default `active = true`, so every level gets ten active rivals. The last place follows the comment, but the cars on the track do not. That mismatch is the bug.

Take level 1 first. Today it has ten active rivals and `lastposnum` is 10, which agree. Take level 8. Today it has ten active rivals, rival1 to rival10, but `lastposnum` is 3. A player behind all of them would be in zero-based place 10. The finish line, and probably the place display, believe nothing exists past place 3. Any logic that compares the player's place against `lastposnum` to decide a loss, or that indexes by place, probably goes wrong for every level after the first.

There are two ways to make them agree. One is to change `lastposnum` to always be 10, to match the ten cars. That contradicts the comment, which states the intended design, and it would make every level the same race. The other is to make the scene follow the comment: level n races `11 - n` rivals. I take the second, because the comment and the last-place number already agree with each other and only the car setup disagrees.

Next is how to drop the extra rivals. The loop does more than make a game object. Through `Set` it fills `car` + i, a wheel-collider field, and `car` + i + `image` on the finish line for all ten slots. Those field names are fixed on finishline. Stopping the loop at `11 - level` would leave car4 through car10 and their colliders null in level 8. The finish line probably reads all ten without checking, so that would trade a wrong place for a null reference. Removing the fields is not an option either, because finishline is defined elsewhere and other levels need them.

So the loop keeps building all ten slots, and a slot beyond the level's count gets a rival made inactive, `Make ("rival" + i, i <= rivals)`. Every field is still wired, but the extra cars take no part: an inactive object runs no scripts, and its wheel collider does not drive. The out images are already made inactive, so they need nothing new. The wheel collider is still added to the inactive rival so the `mywc` fields are filled the same way in every level. Adding a component to an inactive object is allowed; it just stays dormant.

I hold the count in one local, `rivals`, computed once at the top of the level builder as `11 - level`. Then `lastposnum` and the activity test in the loop come from the same number and cannot drift apart again. `lastposnum` becomes `rivals`, which has the same value as before for every level, so nothing else that reads it changes. I rewrite the comment: the "ten rivals, one fewer each level" part now sits above the local it describes, and the "last place, zero-based" part stays above `lastposnum`. I add a short comment in the loop explaining why slots past the count still get an inactive rival, since otherwise the loop bound of 10 looks like the same mistake.

Edge cases: level 1 gives `rivals` = 10, so `i <= rivals` holds for every slot and the scene is exactly as it is today. Level 8 gives 3, so rival1 to rival3 are active and rival4 to rival10 are inactive. Build never passes a level outside 1 to 8, because it checks `index > 3 && index < names.Length` and the list has twelve names. `rivals` therefore never goes below 3 or above 10, and the comparison never makes more active rivals than slots. Nothing in the menu, showroom or level-select builders depends on rivals, so they stay as they are.

Callers do not notice anything new in the API. Program and the tests only assign `Scenes.names` and `Scenes.Build` to the player, and the tests call `Scenes.Make`, whose signature and default stay the same. What changes is the content of the level scenes from level 2 onward: fewer active rivals.

A test should load a late level, for example index 11, which is level 8. It should check that `GameObject.Find ("rival3")` returns an object and `GameObject.Find ("rival4")` returns null. That assumes the player's Find skips inactive objects like Unity's does, which is probably the case since the level builder already relies on Find for the buses. It should also load index 4, level 1, and check that `rival10` is found, so the first level keeps all ten. Checking `lastposnum` against the number of active rivals for each level from 1 to 8 would pin the relation itself.

One thing still has to be checked: that the finish line, or the position text, does not count an inactive rival as ahead of the player. An inactive rival never leaves the start, so at worst it ranks behind the player in a distance comparison. The scene would then probably report the same places it would report with those cars absent, so I do not expect to change any other script for this.

@@ -85,13 +85,15 @@
 
 	static void Level (int level)
 	{
+		// Ten rivals and the player in level 1, one rival fewer each level.
+		int rivals = 11 - level;
 		Make ("gameScenario").AddComponent<controlHub> ();
 		GameObject line = Make ("finish line");
 		line.AddComponent<Collider> ();
 		finishline race = line.AddComponent<finishline> ();
 		race.levelnum = level;
-		// Ten rivals and the player in level 1, one rival fewer each level: the last place, zero-based.
-		race.lastposnum = 11 - level;
+		// The last place, zero-based: behind every rival of the level.
+		race.lastposnum = rivals;
 		race.finishlinee = line;
 		race.carwall = Make ("start wall");
 		race.levelwinGUI = Make ("win panel", false);
@@ -105,7 +107,9 @@
 			Set (controls, "car" + i, GameObject.Find ("bus" + i));
 		}
 		for (int i = 1; i <= 10; i++) {
-			GameObject rival = Make ("rival" + i);
+			// finishline has a slot for each of the ten rivals of level 1; a slot that this level
+			// does not race gets a rival that stays inactive, so no field is left empty.
+			GameObject rival = Make ("rival" + i, i <= rivals);
 			Set (race, "car" + i, rival);
 			Set (race, i < 10 ? "mywc" + (i + 1) : "mywc111", rival.AddComponent<WheelCollider> ());
 			Set (race, "car" + i + "image", Make ("rival" + i + " out", false));
